The "other" charge kind tells people to fill in the description section, but that rule lives only in a comment. Code holding a ChargeKind has to know it and compare enum members itself. Let a ChargeKind say whether a description is needed, and tell listeners when value is assigned, so forms can follow it. Existing values, the stored resource text and the current change notification must stay as they are.

The enum documents "other" as the kind where information belongs in the description section, and that sentence is the only place the rule exists. The class offers value as a nullable enum, so anyone who wants to prompt for a description has to read the documentation and write the comparison themselves. Charge exposes its kind as a ChargeKind, so this object is the natural one to ask. I want the answer to sit beside value as a read-only boolean, requiresDescription.

The answer is fully determined by value, so I derive it on each read and store nothing. A separate field could drift, because the enum value itself lives inside RdfResource. The comparison with ChargeKindEnum.other is lifted over the nullable, which makes a missing value come out as false without a special branch. False is right there: no kind has been chosen, so nothing asks for a description yet. The property carries the same XmlIgnoreAttribute as value, since it is a derived answer and not part of the exchanged data.

A derived property also needs its own notification. Today the setter writes RdfResource and raises a change for "value" only, so a form bound to the new property would keep showing its old state. I raise a second change after the existing one. I considered raising it only when the answer flips, but that means reading the previous value before overwriting it, and a resource with an unknown member name probably makes that read throw. An assignment that works now would then fail, so a redundant notification is the better price. Listeners will therefore receive two notifications per assignment instead of one, with "value" still first.

Take an assignment of ChargeKindEnum.other. The present setter makes the resource end in "ChargeKind.other" and announces "value"; the caller still has to interpret the member. With the change the resource text is identical, both names are announced, and requiresDescription reads true. Assigning taxCharge gives a resource ending in "ChargeKind.taxCharge" and the property reads false. Assigning null leaves the bare "ChargeKind." ending that the setter comment describes, value reads back as null, and the property is false.

Two limits deserve care. Writing RdfResource directly bypasses this setter, so it does not raise the new notification from here, just as it does not raise "value" from here; the property is still correct when next read. And if any exporter walks public properties by reflection, it has to be checked that it honours XmlIgnoreAttribute, which it probably does already because value relies on it. A test should pin true for other, false for each of the four remaining members and for null, the unchanged resource text, and the order of the two notifications.

@@ -33,6 +33,7 @@
             
             /// <summary>
             /// Other, fill in information in the description section.
+            /// This is the one kind for which requiresDescription is true.
             /// </summary>
             other,
         }
@@ -42,6 +43,26 @@
         /// </summary>
         public ChargeKind() {
         }
+        
+        /// <summary>
+        /// Tells whether this kind asks for information in the description section. Only
+        /// "other" does. The remaining kinds speak for themselves, and a charge kind without
+        /// a value asks for nothing yet.
+        /// </summary>
+        /// <remarks>
+        /// The answer is not stored; it is worked out from value on every read. A resource that
+        /// value cannot parse therefore makes this property throw in the same way.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool requiresDescription
+        {
+            get
+            {
+                // A null value compares as not equal, which gives false.
+                return this.value == ChargeKindEnum.other;
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Nullable<ChargeKindEnum> value
         {
@@ -75,6 +96,10 @@
                 // it, and reading it back then gives null.
                 RdfResource = RDFReference.RdfNamespace + GetType().Name + "." + value;
                 RaisePropertyChanged(this, "value");
+                // requiresDescription follows from value, so its listeners are told as well.
+                // This happens on every assignment: finding out whether the answer changed would
+                // mean parsing the old resource, and that can throw.
+                RaisePropertyChanged(this, "requiresDescription");
             }
         }
     }
